The calibration table clean-up command only handles one compound per call. When replicates are removed for several compounds, for example after dropping a whole calibration sample, a caller has to queue one command per compound. That leaves a string of separate entries in the command history for what is one user action. The command should also accept a set of compounds and clean all of them in one step, with a single action string that names them all. Single-compound use, including the parameters recorded for it, must behave exactly as it does today.

The command stores one `short compoundId`. Its `Do` gets the `MethodSetupSession` for the current context and calls `CombineCalibrationReplicates` for that one id. `GetParameters` returns that id as the only recorded parameter. `GetActionString` looks up the compound row with batch and sample id -1 and formats its name into `ActionStrings.CmdCleanUpCalibrationTable`. If the lookup throws, it formats the raw id into `ActionStrings.CmdCleanUpCalibrationTableUnknown`. The data model is one id per command instance. So when a calibration replicate spans several compounds, such as a removed sample that was a calibrator for every target, the only option is to issue the command once per compound. Each one becomes its own entry in the history.

What I want is a second entry point that takes an array of compound ids and runs the same clean-up for each of them inside one command. The per-compound work already exists as `CombineCalibrationReplicates(short)`, so this needs no new session API. `Do` only has to loop over the ids with the session it already fetches once. I prefer this to adding a special sentinel id such as -1 meaning "all compounds". A sentinel would need some way to enumerate the method's compounds, and this class has none. It would also overload a value that the row lookup already uses to mean "method level".

Internally I switch the field to `short[] compoundIds`. The existing `[CommandEntry]` constructor keeps its signature and wraps its argument in a one-element array, so every current caller compiles and behaves the same. The new `[CommandEntry]` constructor takes `short[]`. It clones the array so that a caller mutating its own array later cannot change what the command replays. It rejects a null or empty array, because an empty clean-up would produce a meaningless history entry and an unreadable action string. The framework probably tells the two entry points apart by parameter type, `short` against `short[]`, so they should not collide.

`GetParameters` is the sensitive part, because recorded commands are replayed from it. For one compound it must keep returning `new object[]{compoundId}` with a bare `short`. Otherwise a script recorded today would no longer match what the same action records tomorrow. Only when there are several ids does it return the array as the single parameter, and that array matches the new constructor. This keeps the recorded format unchanged for every case that exists now.

For the action string I resolve every name with the same `GetCompoundRow(-1,-1,id)` call, collect the names in a `string[]`, and join them with ", " into the existing format. With one compound, `string.Join` of a one-element array is just that name. So for compound 3 named "Caffeine" the text is exactly what the current code produces, with "Caffeine" in place of the name. With ids {3, 5} named "Caffeine" and "Theobromine", the name slot receives "Caffeine, Theobromine", where today two separate commands would each show one name.

The fallback needs the same care. Today it passes the `short` itself to `string.Format` under `CurrentUICulture`. If the resource format carries a numeric specifier, passing a string instead could change the output. So for a single id I still pass the boxed `short`. For several ids I pass the ids converted with `ToString(CultureInfo.CurrentUICulture)` and joined with ", ". If any one name in a batch fails to resolve, the whole string falls back to ids. A half-named list would be more confusing than a consistent list of numbers, and the catch already treats any lookup failure as "unknown".

Some edge cases. Duplicate ids in the array are not removed. Calling `CombineCalibrationReplicates` twice for the same compound is probably harmless, because the second call should find no orphan levels left, but I still have to check that in the session. The action string would then list the name twice, which honestly reflects what was requested. The order of the ids is kept for both execution and display, so the history text follows the caller's order. Only `System` and `System.Globalization` are needed, and both are already imported.

The comments change with the data. The field summary now speaks of compounds in plural. The note about rows carrying batch and sample id -1 moves inside the loop where the lookup now happens. The fallback comment now says that ids, not one id, are shown.

Tests should pin down several things. The single-id constructor still yields `GetParameters()` equal to one boxed `short`, and an unchanged action string. The array constructor yields one parameter that is a `short[]` with the same contents, unaffected by later changes to the caller's array. `Do` on {3, 5} calls the combine step for 3 and then 5. A null or empty array throws at construction. An unresolvable id in a set switches the action string to the joined-id form.

@@ -14,9 +14,9 @@
   {
     #region Member Variables
     /// <summary>
-    /// The compound whose orphan calibration levels are merged away after a replicate is removed.
+    /// The compounds whose orphan calibration levels are merged away after a replicate is removed.
     /// </summary>
-    private short compoundId;
+    private short[] compoundIds;
     #endregion Member Variables
 
     #region Constructors
@@ -26,7 +26,20 @@
     [CommandEntry]
     public CmdCleanUpCalibrationTable(AppCommandContext context, short compoundId) : base(context)
     {
-      this.compoundId = compoundId;
+      this.compoundIds = new short[] { compoundId };
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CmdCleanUpCalibrationTable class that cleans up several compounds in one step
+    /// </summary>
+    [CommandEntry]
+    public CmdCleanUpCalibrationTable(AppCommandContext context, short[] compoundIds) : base(context)
+    {
+      if (compoundIds == null)
+        throw new ArgumentNullException("compoundIds");
+      if (compoundIds.Length == 0)
+        throw new ArgumentException("At least one compound id is required.", "compoundIds");
+      this.compoundIds = (short[])compoundIds.Clone();
     }
     #endregion Constructors
 
@@ -48,13 +61,19 @@
     {
       // The work is done by the method setup session, not by the batch, so no batch id is needed.
       MethodSetupSession session = MethodSetupSession.GetInstance(Context);
-      session.CombineCalibrationReplicates(compoundId);
+      foreach (short compoundId in compoundIds)
+      {
+        session.CombineCalibrationReplicates(compoundId);
+      }
       return null;
     }
 
     public override object[] GetParameters()
     {
-      return new object[]{this.compoundId};
+      // A single compound is recorded as before so that existing command scripts replay unchanged.
+      if (compoundIds.Length == 1)
+        return new object[]{this.compoundIds[0]};
+      return new object[]{this.compoundIds};
     }
 
     public override string GetActionString()
@@ -63,15 +82,33 @@
       try
       {
         MethodDataSet methodDataSet = this.Context.MethodDataSet;
-        // Method rows carry batch and sample id -1, so the compound id alone finds the row.
-        QuantitationDataSet.TargetCompoundRow compound = methodDataSet.GetCompoundRow(-1,-1,compoundId);
-        string compoundName = compound.GetCompoundName();
-        actionString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCleanUpCalibrationTable, compoundName);
+        string[] compoundNames = new string[compoundIds.Length];
+        for (int i = 0; i < compoundIds.Length; i++)
+        {
+          // Method rows carry batch and sample id -1, so the compound id alone finds the row.
+          QuantitationDataSet.TargetCompoundRow compound = methodDataSet.GetCompoundRow(-1,-1,compoundIds[i]);
+          compoundNames[i] = compound.GetCompoundName();
+        }
+        actionString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCleanUpCalibrationTable, string.Join(", ", compoundNames));
       }
       catch (Exception)
       {
-        // When the name cannot be resolved, the raw compound id is shown instead.
-        actionString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCleanUpCalibrationTableUnknown, compoundId);
+        // When a name cannot be resolved, the raw compound ids are shown instead.
+        object ids;
+        if (compoundIds.Length == 1)
+        {
+          ids = compoundIds[0];
+        }
+        else
+        {
+          string[] idTexts = new string[compoundIds.Length];
+          for (int i = 0; i < compoundIds.Length; i++)
+          {
+            idTexts[i] = compoundIds[i].ToString(CultureInfo.CurrentUICulture);
+          }
+          ids = string.Join(", ", idTexts);
+        }
+        actionString = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCleanUpCalibrationTableUnknown, ids);
       }
       return actionString;
     }
